The live cue and the conductor's browsing selection are each a song id plus a part id. Today, when a selection arrives with a part but no song, the part is stored anyway, so clearing the cue can leave a part hanging with no song behind it, and committing the browsing selection passes that leftover on to the live cue. A selection with no song should always end up with no part, whether it is triggered, browsed, previewed or committed. Trigger counts must advance exactly as now, and selections that name a song must keep their part unchanged.

The model holds two pairs of nullable ids: CurrentSongId with CurrentPartId for the live cue, and BrowsingSongId with BrowsingPartId for the conductor's selection. Both halves are independent properties, and the methods that move them copy whatever they are given. A null song is legitimate, because the parameters are nullable and the comment in CommitBrowsingToLive says outright that a null selection clears the live cue. A null part with a real song is legitimate too. The combination that makes no sense is a part with no song, and nothing here stops it.

Take TriggerSong(null, P) on fresh data, where P is some part id. Under the present lines CurrentSongId is null but CurrentPartId is P, and the browsing pair ends up the same way, with both sequences going from 0 to 1. Anything watching the counters is told that a new cue exists, reads it, and finds a part that belongs to nothing. With the new lines all four ids are null after the same call and both sequences are still 1, so watchers see a clean clear.

The second example shows how the state travels. Suppose the live cue is song A with part 1, and PreviewBrowsing(null, P) runs, followed by CommitBrowsingToLive. Today the preview stores null and P, and the commit copies both, so the live song is cleared while CurrentPartId changes from part 1 to P. Afterwards the preview stores null and null, the commit copies that, and the cue is properly empty. In both versions the commit advances CurrentSongTriggerSequence by one and the preview advances nothing.

The cause is that the rule tying a part to its song is written nowhere, while the assignments are repeated in four methods. TriggerSong writes both pairs, Browse writes the browsing pair and, in broadcast mode, the live pair, PreviewBrowsing writes the browsing pair, and CommitBrowsingToLive writes the live one. Repeating a conditional at each of those spots would work, but the next method to move a cue could easily forget it. I would rather have one private method per pair that does the writing, with both going through a single small function that decides which part goes with a song.

The trigger sequences stay out of those private methods. Whether a counter advances is precisely what distinguishes these public methods: PreviewBrowsing must not fire, Browse fires the live counter only when BroadcastSelectionLiveToClients is on, and TriggerSong fires both even for unchanged ids. Folding the increments into the setters would need a flag and would blur that. Keeping each increment in its public method leaves the firing behaviour easy to read and untouched.

Putting the rule into the property setters is the obvious alternative, and I decide against it. The data is kept in a JSON file by a store class, and a deserializer assigns properties one at a time. If a part were assigned before its song, a setter that refused a part without a song would throw away a perfectly good saved part. The plain properties therefore stay as they are, and the check lives in the methods that always receive both halves together.

That choice leaves a gap that CommitBrowsingToLive has to cover. Since BrowsingSongId and BrowsingPartId can be assigned directly, or loaded from data saved in the odd state, the browsing pair may still be half empty when a commit arrives. Copying it through the same live setter means the live cue comes out clean regardless. The commit does not tidy the browsing pair itself; it only reads it, and the next browse or preview replaces it anyway.

Throwing an argument exception is another option, and it is the wrong one for this program. These calls drive a running show, and an exception while clearing a cue is worse than ignoring a meaningless id. A null song is already accepted as a way to clear, so the sensible reading of a null song with a leftover part is that the caller wants nothing selected. Skipping the call altogether would be wrong too, because the old cue would stay live and the counters would stand still.

I also consider going further and checking that the part really belongs to the named song. That needs a lookup through the setlists, and it raises the question of what to do with a song that is not found there. The existing rules tests call Browse(SongB, Part2) with bare ids, probably without any setlists behind them, so a strict lookup could change what they get. A part without a song is wrong whatever the setlists contain, which makes it a rule that can be applied without knowing anything else.

Existing callers should notice nothing. The playback service triggers with song.Id and part?.Id, and previews the next song with next.Id and its first part, so a song is present in each of those calls. For any non-null song the part is passed through exactly as given, including when it is null. The method signatures stay the same, and the new helpers are private, so they add nothing to the public surface or to what gets serialized.

Tests should pin down each way in. TriggerSong(null, P) should leave all four ids null and raise both sequences by one. Browse(null, P) needs two cases: with broadcasting off the live cue and its sequence stay put, and with it on both pairs are empty and both sequences advance. PreviewBrowsing(null, P) should leave the browsing part null and neither counter moved. For the commit, the test should assign BrowsingPartId directly while BrowsingSongId is null, since going through PreviewBrowsing would no longer produce the bad state.

A few checks should guard the other side as well: a song with a part keeps that part through all four methods, and a song with a null part still stores null. The comments also need to follow. The ones above the two pairs should state the rule, and the ones on the methods should say that a part without a song is dropped, so that a reader calling them with nullable ids knows what to expect.

@@ -8,11 +8,13 @@
     /// <summary>The active setlist.</summary>
     public Guid? ActiveSetlistId { get; set; }
 
-    // The live cue.
+    // The live cue. A part only means something together with its song, so the
+    // methods below never store a part here when there is no song.
     public Guid? CurrentSongId { get; set; }
     public Guid? CurrentPartId { get; set; }
 
     // The conductor's working selection — changes with every song switch.
+    // The same rule applies: no song, no part.
     public Guid? BrowsingSongId { get; set; }
     public Guid? BrowsingPartId { get; set; }
 
@@ -50,47 +52,45 @@
     public int CurrentSongTriggerSequence { get; set; }
 
     // Sets both the live cue and the browsing selection, advancing both
-    // trigger sequences.
+    // trigger sequences. A null song clears both; a part passed without a song
+    // is dropped.
     public void TriggerSong(Guid? songId, Guid? partId)
     {
         // The live cue and the browsing selection both move, and both sequences advance even when
         // the ids are unchanged. This lets the same song be re-triggered.
-        CurrentSongId = songId;
-        CurrentPartId = partId;
+        SetLive(songId, partId);
         CurrentSongTriggerSequence++;
-        BrowsingSongId = songId;
-        BrowsingPartId = partId;
+        SetBrowsing(songId, partId);
         BrowsingTriggerSequence++;
     }
 
     /// <summary>
     /// Pick a song without touching the cue in normal mode — only the browsing
     /// trigger fires. In <see cref="BroadcastSelectionLiveToClients"/> mode the
-    /// selection also becomes the live cue right away.
+    /// selection also becomes the live cue right away. A part passed without a
+    /// song is dropped; the triggers fire all the same.
     /// </summary>
     public void Browse(Guid? songId, Guid? partId)
     {
-        BrowsingSongId = songId;
-        BrowsingPartId = partId;
+        SetBrowsing(songId, partId);
         BrowsingTriggerSequence++;
 
         // This is the only path where browsing changes the live cue.
         if (BroadcastSelectionLiveToClients)
         {
-            CurrentSongId = songId;
-            CurrentPartId = partId;
+            SetLive(songId, partId);
             CurrentSongTriggerSequence++;
         }
     }
 
     /// <summary>
-    /// Remember a browsed selection without firing any trigger.
+    /// Remember a browsed selection without firing any trigger. A part passed
+    /// without a song is dropped.
     /// </summary>
     public void PreviewBrowsing(Guid? songId, Guid? partId)
     {
         // Neither sequence advances, so anything watching the counters sees no trigger.
-        BrowsingSongId = songId;
-        BrowsingPartId = partId;
+        SetBrowsing(songId, partId);
     }
 
     /// <summary>
@@ -130,11 +130,38 @@
     /// </summary>
     public int OrderBuiltInParts() => Setlists.SelectMany(s => s.Songs).Count(song => song.OrderPartsByStart());
 
+    /// <summary>
+    /// Make the browsing selection the live cue. The browsing selection itself
+    /// and its trigger sequence are left alone.
+    /// </summary>
     public void CommitBrowsingToLive()
     {
         // Copies the browsing selection even when it is null, which clears the live cue.
-        CurrentSongId = BrowsingSongId;
-        CurrentPartId = BrowsingPartId;
+        // The browsing properties can also be assigned directly or loaded from saved data,
+        // so a part without a song may still turn up here and must not go live.
+        SetLive(BrowsingSongId, BrowsingPartId);
         CurrentSongTriggerSequence++;
     }
+
+    // Writes the live cue as a pair. Advancing the trigger sequence is up to the caller.
+    private void SetLive(Guid? songId, Guid? partId)
+    {
+        CurrentSongId = songId;
+        CurrentPartId = PartForSong(songId, partId);
+    }
+
+    // Writes the browsing selection as a pair. Advancing the trigger sequence is up to
+    // the caller, because a preview must not fire it.
+    private void SetBrowsing(Guid? songId, Guid? partId)
+    {
+        BrowsingSongId = songId;
+        BrowsingPartId = PartForSong(songId, partId);
+    }
+
+    /// <summary>
+    /// The part to store next to a song: none when there is no song, otherwise the
+    /// given part as it is. Whether the part belongs to the song is not checked.
+    /// </summary>
+    private static Guid? PartForSong(Guid? songId, Guid? partId)
+        => songId is null ? null : partId;
 }
